The order-list tests check only the first page of the TL/TS pager and a clamped page of the plain pager. Nothing checks that moving from one page to the next returns the remaining orders without skipping or repeating any, or that the reported total stays the same whatever page is asked for. The setup that adds the extra vendor orders also lives inside one test, so a second listing test cannot reuse it. I want a test that walks both pagers page by page over the same seeded orders, with the extra-order setup shared between the listing tests.

The listing test `ListOrders_PagesClampAndReport` builds its own data before asserting anything. It inserts SHA240612002 and SHA240612003 as TS orders with status 0 and dates 2024-06-22 and 2024-06-23. It points every order's PC_CAR_SYS_CODE at the single vehicle row. It then adds SHA240612009 as a PS order with status Y. With the constructor's TL order, vendor V001 has three TL or TS orders and four orders in all. The test reads page 1 of size 2 from `GetTlTsListByPager`, and page 9 of size 3 from `GetListByPager`, which is clamped to page 2.

That leaves the middle of paging untested. For the TL/TS pager only the first page is read, so a wrong offset on page 2 would go unnoticed. An offset that repeats the last row of page 1, or one that skips a row, would both pass. The same holds for `GetListByPager`. The clamped read shows that page 2 of size 3 holds one row, but nothing ties that row to the rows of page 1. A duplicated order across the two pages, with another missing, would still give the counts 3 and 1.

To check a walk over pages I need the same three extra rows in a second test. Copying the loop, the UPDATE and the PS insert into another Fact would make two setups that could drift apart. I move those three statements into one static helper next to `Rows`. It keeps the existing comments, including the one explaining why RowsTotal is 3 for the TL/TS lists and 4 for the plain pager. The existing test calls the helper in place of the inline statements. Its assertions stay as they are, so no check gets looser.

I keep the helper in the test class and do not fold it into the constructor. Putting the rows in the constructor would change the data that every other Fact reads. `GetList_V_TransTruckDet_RPT` and the audit reads filter on vendor or order, but the out-stock and label tests were written against a single order. Adding rows under them is a risk I don't need to take.

The new Fact reads page 1 and page 2 of size 2 from `GetTlTsListByPager`. The existing assertions pin the order. Row 0 of page 1 is SHA240612003. In `GetTlTsListByPager_NextState`, row 0 is also SHA240612003 and row 2 is the seeded TL order. So the rows come newest first, and page 1 should hold SHA240612003 then SHA240612002, with page 2 holding only SHA240612001. The test checks those exact sequences and that RowsTotal is 3 on both pages.

Under a correct pager, page 1 gives [SHA240612003, SHA240612002] and page 2 gives [SHA240612001]. If the offset were off by one, page 2 would give [SHA240612002, SHA240612001]. Today's test would still pass in that case, because it never asks for page 2. The new sequence check fails.

The plain pager's sort order is not pinned anywhere, and I don't want to assume one. For `GetListByPager` with page size 3, I check the page properties exactly. Page 1 has CurrentPage 1, RowsTotal 4 and three rows. Page 2 has CurrentPage 2, RowsTotal 4 and one row. The page-2 values follow from the clamp assertion, which already shows that page 2 of size 3 holds one row. For coverage I join the PC_NO values of both pages and sort them ordinally. The result must be exactly SHA240612001, SHA240612002, SHA240612003 and SHA240612009. Four distinct values across 3 + 1 rows rule out both a repeat and a gap, whatever the order within a page. The inclusion of SHA240612009 also pins the existing claim that the PS order with status Y is counted by the plain pager.

Reading the order numbers needs a second small helper. `Ids` sorts on purpose so that label order does not matter, but here the order within the TL/TS pages is the thing being tested. I add a helper next to `Ids` that returns the PC_NO of each TB_TransTruckInfo row in the order the rows come back. It indexes the table by name, as `Rows` does, so a wrong table name still fails loudly. It returns `string[]` so it can be compared with `Assert.Equal` against an array literal.

Combining the two plain pages needs a growable list, so the file gains `using System.Collections.Generic;`. I sort with `string.CompareOrdinal` so the result does not depend on the test machine's culture. The values are ASCII anyway, but ordinal states the intent. The header comment says what each test does with the seed. I extend it to say that the listing tests share the extra vendor orders through one helper, so it stays accurate.

Edge cases: the TL/TS pages are read with the same filter as the existing test, " AND PC_VENCODE='V001'", so no new filter syntax is added. Every Fact reseeds through the constructor and the "db" collection runs them one at a time, so the helper's inserts in the new test cannot clash with the other test's inserts. One thing remains to check: the TL/TS pager probably sorts the same way as the NextState variant. The first-row assertion on both already points to date descending, and the new test is what pins it for page 2.

@@ -4,10 +4,13 @@
  * one cost, one waybill line and two pallet rows. It also seeds a plan with three plan lines in
  * different dispatch states, a booking volume and three labels. Each test calls a group of
  * DAL_TB_TransTruckInfo or DAL_TB_TransTruckDet reads and pins row counts, derived quantities,
- * paging properties and label selection to that seed. The "db" collection runs these tests one at
- * a time, so the DELETE and INSERT script of one test cannot interleave with another test's reads.
+ * paging properties and label selection to that seed. The listing tests add the same extra vendor
+ * orders through one shared helper, so every walk over pages reads the same rows. The "db"
+ * collection runs these tests one at a time, so the DELETE and INSERT script of one test cannot
+ * interleave with another test's reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 using Services.DAL.Truck;
@@ -69,41 +72,11 @@
         return ds.Tables[table].Rows.Count;
     }
 
-    [Fact]
-    public void ReadOrder_HeaderCostsLinesLabelsAndPlanLines()
-    {
-        // The plan-line count is 3 even though the order carries only one waybill, because every
-        // line of the linked plan is returned, including the line with status Y.
-        DataSet ds = DAL_TB_TransTruckInfo.GetEntityByKey(Pc);
-        Assert.Equal(new[] { 1, 1, 1, 1, 3 }, new[] { Rows(ds, "TB_TransTruckInfo"), Rows(ds, "TB_TransTruck_Cost"),
-            Rows(ds, "TB_TransTruckDet"), Rows(ds, "TB_CustPlan_TruckInfo"), Rows(ds, "TB_CustPlan_TruckDetail") });
-        // COST_AMT comes back as decimal, so the expected value must be 50m; an int 50 would not
-        // be equal.
-        Assert.Equal(50m, ds.Tables["TB_TransTruck_Cost"].Rows[0]["COST_AMT"]);
-
-        ds = DAL_TB_TransTruckInfo.GetEntityByKey_WhEdit(Pc);
-        Assert.Equal("9000-1234", ds.Tables["V_TB_CustPlan_TruckInfo_AndDtl"].Rows[0]["TC_WB_NO"]);
-        // The product of two non-negative counts is 1 only when both are 1, so one assert pins the
-        // view row and the cost row together.
-        Assert.Equal(1, Rows(ds, "V_TB_CustPlan_TruckInfo_AndDtl") * Rows(ds, "TB_TransTruck_Cost"));
-
-        ds = DAL_TB_TransTruckInfo.GetModelFreeByKey(Pc);
-        Assert.Equal(1, Rows(ds, "TB_TransTruckInfo") * Rows(ds, "TB_TransTruck_Cost"));
-        // GetModelByKey is typed as a plain object here, so the cast to the typed DataSet is
-        // needed to reach the TB_TransTruckInfo table property.
-        Assert.Equal("TL", ((DataSetTB_TransTruckInfo)DAL_TB_TransTruckInfo.GetModelByKey(Pc)).TB_TransTruckInfo.Rows[0]["PC_OPT_TYPE"]);
-        // GetList takes a WHERE fragment that starts with " AND ", the same form used for every
-        // filter in these tests.
-        Assert.Equal(1, DAL_TB_TransTruckDet.GetList(" AND PC_NO='" + Pc + "'").Tables[0].Rows.Count);
-
-        // An unknown key still returns every table, just with no rows, so callers can index tables
-        // without checking for null.
-        ds = DAL_TB_TransTruckInfo.GetEntityByKey("SHA000000000");
-        foreach (DataTable dt in ds.Tables) Assert.Empty(dt.Rows);
-    }
-
-    [Fact]
-    public void ListOrders_PagesClampAndReport()
+    /// <summary>
+    /// Adds the extra vendor V001 orders the listing tests page over, on top of the constructor's
+    /// seeded TL order.
+    /// </summary>
+    static void SeedListOrders()
     {
         // Adds orders 002 and 003 as type TS with status 0 and later dates, giving three TL or TS
         // orders for vendor V001.
@@ -115,6 +88,46 @@
         // This PS order with status Y is left out of the TL/TS lists but counted by the plain
         // pager, which is why RowsTotal is 3 in one place and 4 in another.
         DbHelper.ExecuteSql("INSERT INTO TB_TransTruckInfo(PC_NO,PC_OPT_TYPE,PC_STATUS,PC_VENCODE) VALUES ('SHA240612009','PS','Y','V001')");
+    }
+
+    [Fact]
+    public void ReadOrder_HeaderCostsLinesLabelsAndPlanLines()
+    {
+        // The plan-line count is 3 even though the order carries only one waybill, because every
+        // line of the linked plan is returned, including the line with status Y.
+        DataSet ds = DAL_TB_TransTruckInfo.GetEntityByKey(Pc);
+        Assert.Equal(new[] { 1, 1, 1, 1, 3 }, new[] { Rows(ds, "TB_TransTruckInfo"), Rows(ds, "TB_TransTruck_Cost"),
+            Rows(ds, "TB_TransTruckDet"), Rows(ds, "TB_CustPlan_TruckInfo"), Rows(ds, "TB_CustPlan_TruckDetail") });
+        // COST_AMT comes back as decimal, so the expected value must be 50m; an int 50 would not
+        // be equal.
+        Assert.Equal(50m, ds.Tables["TB_TransTruck_Cost"].Rows[0]["COST_AMT"]);
+
+        ds = DAL_TB_TransTruckInfo.GetEntityByKey_WhEdit(Pc);
+        Assert.Equal("9000-1234", ds.Tables["V_TB_CustPlan_TruckInfo_AndDtl"].Rows[0]["TC_WB_NO"]);
+        // The product of two non-negative counts is 1 only when both are 1, so one assert pins the
+        // view row and the cost row together.
+        Assert.Equal(1, Rows(ds, "V_TB_CustPlan_TruckInfo_AndDtl") * Rows(ds, "TB_TransTruck_Cost"));
+
+        ds = DAL_TB_TransTruckInfo.GetModelFreeByKey(Pc);
+        Assert.Equal(1, Rows(ds, "TB_TransTruckInfo") * Rows(ds, "TB_TransTruck_Cost"));
+        // GetModelByKey is typed as a plain object here, so the cast to the typed DataSet is
+        // needed to reach the TB_TransTruckInfo table property.
+        Assert.Equal("TL", ((DataSetTB_TransTruckInfo)DAL_TB_TransTruckInfo.GetModelByKey(Pc)).TB_TransTruckInfo.Rows[0]["PC_OPT_TYPE"]);
+        // GetList takes a WHERE fragment that starts with " AND ", the same form used for every
+        // filter in these tests.
+        Assert.Equal(1, DAL_TB_TransTruckDet.GetList(" AND PC_NO='" + Pc + "'").Tables[0].Rows.Count);
+
+        // An unknown key still returns every table, just with no rows, so callers can index tables
+        // without checking for null.
+        ds = DAL_TB_TransTruckInfo.GetEntityByKey("SHA000000000");
+        foreach (DataTable dt in ds.Tables) Assert.Empty(dt.Rows);
+    }
+
+    [Fact]
+    public void ListOrders_PagesClampAndReport()
+    {
+        // Adds two TS orders and one PS order for vendor V001; see SeedListOrders.
+        SeedListOrders();
 
         // Arguments are the filter, page, page size and columns; RowsTotal counts the filtered
         // rows across all pages, not the rows on this page.
@@ -141,6 +154,32 @@
         // PC_OPT_TYPE is a header column, so the report view is joining each waybill line to its
         // order header.
         Assert.Equal("TL", ds.Tables["V_TransTruckDet_RPT"].Rows[0]["PC_OPT_TYPE"]);
+    }
+
+    [Fact]
+    public void ListOrders_WalkPagesWithoutGapsOrOverlap()
+    {
+        SeedListOrders();
+
+        // Newest first: page 1 of size 2 holds the two TS orders and page 2 only the seeded TL
+        // order, so walking the pages visits each TL or TS order exactly once.
+        DataSet first = DAL_TB_TransTruckInfo.GetTlTsListByPager(" AND PC_VENCODE='V001'", 1, 2, "*");
+        DataSet second = DAL_TB_TransTruckInfo.GetTlTsListByPager(" AND PC_VENCODE='V001'", 2, 2, "*");
+        Assert.Equal(new[] { "SHA240612003", "SHA240612002" }, PcNos(first));
+        Assert.Equal(new[] { Pc }, PcNos(second));
+        // RowsTotal does not depend on the page asked for.
+        Assert.Equal(new object[] { 3, 3 }, new[] { first.ExtendedProperties["RowsTotal"], second.ExtendedProperties["RowsTotal"] });
+
+        // The plain pager's order within a page is not pinned, so its two pages are joined and
+        // sorted: four distinct orders across 3 + 1 rows means no repeat and no gap.
+        first = DAL_TB_TransTruckInfo.GetListByPager(" AND PC_VENCODE='V001'", 1, 3, "*");
+        second = DAL_TB_TransTruckInfo.GetListByPager(" AND PC_VENCODE='V001'", 2, 3, "*");
+        Assert.Equal(new object[] { 1, 4, 3 }, new object[] { first.ExtendedProperties["CurrentPage"], first.ExtendedProperties["RowsTotal"], Rows(first, "TB_TransTruckInfo") });
+        Assert.Equal(new object[] { 2, 4, 1 }, new object[] { second.ExtendedProperties["CurrentPage"], second.ExtendedProperties["RowsTotal"], Rows(second, "TB_TransTruckInfo") });
+        var seen = new List<string>(PcNos(first));
+        seen.AddRange(PcNos(second));
+        seen.Sort(string.CompareOrdinal);
+        Assert.Equal(new[] { Pc, "SHA240612002", "SHA240612003", "SHA240612009" }, seen);
     }
 
     [Fact]
@@ -222,6 +261,15 @@
         return Array.ConvertAll(rows, r => r["BK_CARGO_ID"].ToString());
     }
 
+    static string[] PcNos(DataSet ds)
+    {
+        // Unlike Ids this keeps the order the rows come back in, so page order can be pinned.
+        DataRowCollection rows = ds.Tables["TB_TransTruckInfo"].Rows;
+        string[] nos = new string[rows.Count];
+        for (int i = 0; i < nos.Length; i++) nos[i] = rows[i]["PC_NO"].ToString();
+        return nos;
+    }
+
     [Fact]
     public void AuditState_ByTypeLetters()
     {
